A listener registered with the event manager today stays subscribed until someone stops it by hand. Code that only cares about the next occurrence of an event has to write its own unsubscribe step inside the handler, and forgetting it means the handler fires again on every later trigger.

Add a `ListenOnce` call, taking the same arguments as `StartListening`, whose listener runs on the next trigger of that name only. It should run after the ordinary listeners, and `StopListening` with the same arguments should cancel it beforehand. Ordinary subscriptions must behave as they do now.

The manager keeps one `UnityEvent` per name in `eventDictionary`. `StartListening` adds the listener to the event for that name, creating the event if the name is new, and `TriggerEvent` looks the name up and invokes whatever is there. Nothing in that path takes a listener away again, so each subscription is permanent until `StopListening` is called. That suits most handlers, but a handler meant for a single occurrence has to carry its own cleanup.

A caller can do that today by calling `StopListening` from inside the handler, but then the handler must know the event name it was registered under, and it cannot be shared between a lasting subscription and a single-use one. Since the bus knows exactly when a name is triggered, it is the natural owner of this rule, and the caller should only have to say which kind of subscription it wants.

The tempting shortcut is to wrap the listener in a lambda that unsubscribes itself and then calls the original, and pass that to `StartListening`. I reject it because `StopListening` removes by delegate: it would be handed the original listener, while the event holds the wrapper, so a pending single-use subscription could never be cancelled. Making that work would need a map from listeners to wrappers. An optional flag on `StartListening` would also be possible, but a separate method reads better at the call site and leaves the existing signature alone.

Instead I keep a second dictionary, `onceDictionary`, with the same shape as the first. `ListenOnce` stores the caller's own delegate there, so cancellation works with the ordinary `RemoveListener`. `Init` creates both dictionaries, and `ListenOnce` goes through `Instance` just as `StartListening` does, so it works equally well as the very first call made to the bus.

Both subscription methods need the same step of finding the event for a name or creating it. Rather than copy that branch, I move it into a private `AddListener` helper that receives the dictionary to work on. For `StartListening` the outcome is the same: a known name gains a listener, and an unknown name gets a new `UnityEvent` holding it. The present comment there explains why the else branch may use the field directly; that branch goes away, so the comment shrinks to the part about `Instance`.

The delicate part is the order of work in `TriggerEvent`. I take the single-use event out of its dictionary first, then invoke the lasting event, then invoke the one I took out. Removing it up front settles who belongs to this trigger before any listener runs. If a single-use listener triggers the same name again, the nested call no longer finds it and it does not run twice. If any listener calls `ListenOnce` for the same name during the trigger, the new subscription lands in a fresh event and waits for the following trigger. Looking the event up only after the lasting listeners had run would break that last case: a lasting handler that arms a single-use one would see it fire immediately, in the very trigger it was meant to follow.

That choice has a cost. Once a trigger has begun, `StopListening` can no longer reach the single-use listeners it has claimed, so a lasting handler cannot cancel them in the middle of the same trigger. Likewise, if a lasting listener throws out of `Invoke`, the claimed listeners are gone without having run. I accept both, because the promise is about the next trigger and that trigger has already started; the header comment states that cancellation has to come before it.

Take the name "DoorOpened" with a lasting listener A and a handler B that wants one call. Under the present lines B can only go through `StartListening`, so two triggers give A, B and then A, B again. With B registered through `ListenOnce`, the first trigger gives A, B and the second gives only A. If B is the only listener for the name, the first trigger finds nothing in `eventDictionary`, still runs B from the other dictionary, and the second does nothing at all.

For cancellation, register B with `ListenOnce` on "DoorOpened", call `StopListening` with the same pair, and then trigger. The event in `onceDictionary` is still found but B is no longer in it, so nothing runs, and the empty event is dropped along the way. `StopListening` now looks in both dictionaries, which means that a listener registered both ways under one name is removed from both by a single call. That seems the least surprising reading of stopping a listener, and code that never uses `ListenOnce` finds nothing extra to remove.

Tests should pin down that a single-use listener runs exactly once over two triggers, that it runs after a lasting one, and that cancelling it beforehand prevents the call. They should also cover a listener that triggers its own name again, which must not run a second time, and one that registers itself again through `ListenOnce`, which must run on the following trigger and not on the current one. A lasting listener triggered twice should still run twice.

@@ -2,6 +2,8 @@
  * Provides a string-keyed event bus on a single scene MonoBehaviour. Instance finds the component
  * lazily and runs Init, StartListening creates a UnityEvent per name on first use, and
  * TriggerEvent invokes that event. Unknown names are ignored on trigger and on stop.
+ * ListenOnce registers a listener for the next trigger of a name only. Such listeners run after
+ * the lasting ones, and StopListening cancels them if it is called before that trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,9 @@
     #endregion
     Dictionary<string, UnityEvent> eventDictionary;
 
+    // Listeners added by ListenOnce; an entry is dropped as soon as its name is triggered.
+    Dictionary<string, UnityEvent> onceDictionary;
+
 
     void Init()
     {
@@ -47,24 +52,35 @@
         {
             eventDictionary = new Dictionary<string, UnityEvent>();
         }
+
+        if (onceDictionary == null)
+        {
+            onceDictionary = new Dictionary<string, UnityEvent>();
+        }
     }
 
     public static void StartListening(string eventName, UnityAction listener)
     {
-        UnityEvent thisEvent = null;
+        // Goes through Instance so the first subscription can find and initialise the manager.
+        AddListener(Instance.eventDictionary, eventName, listener);
+    }
 
-        // Goes through Instance so the first subscription can find and initialise the manager; the
-        // else branch can then use the field directly.
-        if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent))
-        {
-            thisEvent.AddListener(listener);
-        }
-        else
+    public static void ListenOnce(string eventName, UnityAction listener)
+    {
+        AddListener(Instance.onceDictionary, eventName, listener);
+    }
+
+    static void AddListener(Dictionary<string, UnityEvent> events, string eventName, UnityAction listener)
+    {
+        UnityEvent thisEvent;
+
+        if (!events.TryGetValue(eventName, out thisEvent))
         {
             thisEvent = new UnityEvent();
-            thisEvent.AddListener(listener);
-            instance.eventDictionary.Add(eventName, thisEvent);
+            events.Add(eventName, thisEvent);
         }
+
+        thisEvent.AddListener(listener);
     }
 
     public static void StopListening(string eventName, UnityAction listener)
@@ -80,15 +96,33 @@
         {
             thisEvent.RemoveListener(listener);
         }
+
+        if (instance.onceDictionary.TryGetValue(eventName, out thisEvent))
+        {
+            thisEvent.RemoveListener(listener);
+        }
     }
 
     public static void TriggerEvent(string eventName)
     {
         UnityEvent thisEvent = null;
+        UnityEvent onceEvent = null;
+
+        // Taken out before any listener runs, so a nested trigger of the same name cannot run these
+        // twice and a ListenOnce made during this trigger waits for the following one.
+        if (Instance.onceDictionary.TryGetValue(eventName, out onceEvent))
+        {
+            instance.onceDictionary.Remove(eventName);
+        }
 
         if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent.Invoke();
         }
+
+        if (onceEvent != null)
+        {
+            onceEvent.Invoke();
+        }
     }
 }
